When a single soil layer fails validation before a compute, the error only names the profile and repeats the layer's own message. In a profile with many layers there is no way to tell which one is wrong. The message should also give the failing layer's position.

Before compute, each profile's layers are checked one at a time. The loop walks `profile.soilLayers` with a foreach and stops at the first layer whose `Validate` fails. That layer's message is passed through `FormatProfileValidationError`, which only prefixes the profile name. RunCompute turns that string into the FailedPrecondition status message. For a profile "Site A" where the third layer reports "Layer too thin", the caller gets "Profile 'Site A': Layer too thin". The same text could come from any of its layers, so a script user has to search the profile by hand.

I want the layer's one-based position in the message, placed between the profile prefix and the layer's own text. I keep the foreach and count the layers as I go instead of switching to an index loop. The exact collection type of `soilLayers` is probably richer than a plain enumerable, but I don't want to rely on it having `Count` or an indexer. I put the wording in a small private helper next to `FormatProfileValidationError` so both prefixes are formatted in one place. I leave the existing helper alone because the whole-set check from `ValidateSoilLayers` has no single layer to point at and should keep its current text.

With the change, the example becomes "Profile 'Site A': Layer 3: Layer too thin". For an unnamed profile, the profile prefix is still dropped as today, so the first layer failing with "Missing material" reads "Layer 1: Missing material". Several things stay as they are: which layer stops the loop, the early return, the whole-set error text and the motion provider path. The doc comment on `ValidateProjectForCompute` says failures get the profile name prefixed, and that remains true.

A test should build a profile whose second layer fails validation and assert the exact message "Profile '<name>': Layer 2: <layer message>". A second case should check that a set-level failure from `ValidateSoilLayers` carries no layer number.

@@ -217,11 +217,16 @@
                 return false;
             }
 
+            // Layers are numbered from 1 in profile order so the message can point at the culprit.
+            var layerNumber = 0;
             foreach (var soilLayer in profile.soilLayers)
             {
+                layerNumber++;
                 if (!soilLayer.Validate(out var layerError))
                 {
-                    error = FormatProfileValidationError(profile.Name, layerError);
+                    error = FormatProfileValidationError(
+                        profile.Name,
+                        FormatLayerValidationError(layerNumber, layerError));
                     return false;
                 }
             }
@@ -239,6 +244,15 @@
         return string.IsNullOrWhiteSpace(profileName)
             ? message
             : $"Profile '{profileName}': {message}";
+    }
+
+    /// <summary>
+    /// Example: layer number 3 and the message "Layer too thin" give "Layer 3: Layer too thin".
+    /// Numbering is one-based and follows the profile's layer order.
+    /// </summary>
+    private static string FormatLayerValidationError(int layerNumber, string? message)
+    {
+        return $"Layer {layerNumber}: {message}";
     }
 
     /// <summary>
